A bundle can set a registry value only as a string, a decimal number or a hex number. Settings that Windows keeps as a list of strings cannot be installed, because any other type is rejected.

Accept the type multiString, with entries separated by a semicolon and a doubled semicolon standing for a literal one. The pipe-to-quote rule for strings should apply here too. Empty text means an empty list, and an empty entry should be an error. Verification must compare lists by content, and its mismatch message must show any list's entries. The existing types keep their results.

The conversion from the type attribute to a registry object is a chain of case-insensitive comparisons. The string type yields text with each pipe turned into a double quote, decimal and hex yield an Integer, and everything else ends in an exception reading "Unsuported registry value type: " followed by the type. So there is no way to describe a list of strings, which is an ordinary kind of registry data on Windows.

The nearest thing a bundle author can do today is not a workaround. With type string and value Tcpip;Afd, the conversion returns the single string Tcpip;Afd. That is a different kind of registry data from a two-entry list, and a program that expects a list will probably not split it. With type multiString and the same value, the present chain falls through to the final branch and throws. Under the new code that input yields a string array holding Tcpip and Afd.

A string array is the natural object to return. The header comment says that installation stores what createObjectForValue produces, so a new result from that method should reach the registry without the install step changing. The registry class probably comes from the com.ms.wfc.app import and probably maps a string array to a multi-string value in both directions. That still has to be checked against the library, since the whole feature leans on it.

The notation needs some thought because the value arrives as one piece of attribute text. The pipe is the obvious separator, but it is already taken: for strings it means a double quote. Giving it a second meaning in a sibling type would be confusing and would leave list authors without the quote shorthand. I therefore keep the pipe rule as it is and use the semicolon between entries, which is also how Windows users are used to writing lists of paths.

Semicolons do turn up inside real values, so there has to be a way to write one. Doubling it works well here because a doubled separator has no other useful meaning: an empty string marks the end of a multi-string list in the registry, so an empty entry in the middle could never be stored properly anyway. With this rule a;;b;c gives two entries, a;b and c. The scan runs from left to right and consumes pairs first, so three semicolons in a row after a mean a literal one followed by a separator.

That leaves single separators with nothing on one side, such as a; or ;a. I could drop the empty piece silently, but the author has most likely made a typing mistake, and this method already answers bad text by throwing: Integer.valueOf does so for digits that do not parse. So an empty entry throws a java.lang.Exception that quotes the text as it stands after the pipe replacement. Completely empty text is a different matter. It is the only sensible way to write a list with no entries, so it yields an array of length zero.

The string branch tolerates a null value by passing it on, and I mirror that in the new branch instead of letting the replacement fail on null. Macro expansion of the value has probably happened before this method runs, which means a macro whose text contains semicolons contributes several entries. I regard that as reasonable, since a macro holding a list then works, but an author with a literal semicolon inside a macro needs to know about it.

Conversion alone would not be enough, because verification would then fail every time. It reads the stored data and tests data.Equals(o) against a fresh conversion. Strings and Integers compare by content there, but arrays in .NET inherit reference equality. A stored list of Tcpip and Afd and a freshly converted list of Tcpip and Afd are two separate arrays, so the present test calls them different and logs a problem for a correct installation.

I handle that with a small comparison that looks at both sides. If both are string arrays, it checks the lengths and then each entry in order. Otherwise it falls back to the same Equals call as now, so hex ff read back as 255 still passes and a stored string 255 still does not equal the Integer 255. The fallback also covers a mismatch of kind: a plain string stored where a list is expected is not equal to the array and is reported. Order matters and case matters, because the registry keeps both and a program reading the list may depend on them.

The mismatch message has the same weakness. It concatenates the stored data and the expected object, and an array prints as System.String[]. Someone reading the problem log would see that the value is set to System.String[] and should be System.String[], which says nothing. A list is therefore rendered in brackets in the bundle's own notation, with literal semicolons doubled. If only Tcpip is stored where both names are expected, the log says it is set to [Tcpip], should be [Tcpip;Afd]. The brackets also separate a plain string Tcpip from a one-entry list, which would otherwise look identical.

This rendering also shows up for the old types in one situation: if the registry holds a list where a string or a number is expected, the log now displays the list's entries in place of the array's type name. The outcome of the verification is the same in that case, only the wording improves. For data that is not a string array the object goes into the concatenation untouched, so those messages read as before.

I considered spreading a list over child elements or a separate attribute for the separator. Both are more flexible, but they would make one type behave unlike the rest, where everything is in the value attribute. The setup programs register this class under the name setRegistryKeyValue, and that registration needs nothing new. What a bundle author has to learn is one type name and one escape. The serialVersionUID stays at 1, because constants and static helpers add no instance state to the class.

The comments need care as well. The one above the comparison says that Equals compares stored data with a fresh conversion, which is no longer the whole story, and the summary on the conversion method says that any type other than the three throws. Both have to describe the list case, and the header should mention that lists are compared entry by entry. StringBuilder also requires the System.Text import.

A test should pin down the splitting first: Tcpip;Afd gives two entries, a;;b gives the single entry a;b, a|b| gives one entry with two double quotes, empty text gives no entries, and a; throws. Next comes verification: an equal list passes, while a shorter list, a reordered list and a plain string each fail with readable text. Finally, the decimal, hex and string types should give the results they give now, and an unknown type should still raise the same message. A round trip through a scratch registry key would settle the one open assumption, that the library writes and reads a string array as a multi-string value, including the empty one.

@@ -5,10 +5,11 @@
  * converts the text with createObjectForValue and stores it in a subkey that must already exist.
  * postUninstall deletes the value unless this element is excluded or is flagged
  * installedByInstaller. verifyInstall reads the value back and compares it with the same
- * conversion.
+ * conversion; a multiString value is a list of strings and is compared entry by entry.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using com.ms.wfc.app;
 
@@ -26,6 +27,10 @@
         public const string TYPE_STRING = "string";
         public const string TYPE_DECIMAL = "decimal";
         public const string TYPE_HEX = "hex";
+        public const string TYPE_MULTI_STRING = "multiString";
+
+        // Separates the entries of a multiString value; doubled, it stands for itself
+        private const char MULTI_STRING_SEPARATOR = ';';
 
         private const long serialVersionUID = 1;
 
@@ -148,13 +153,14 @@
                 else
                 {
                     object o = thizz.createObjectForValue();
-                    // Equals compares the stored data with a fresh conversion, so for example a
+                    // The stored data is compared with a fresh conversion, so for example a
                     // hex value "ff" read back as 255 passes, while a stored string "255" does not
-                    // equal the Integer 255.
-                    if (!data.Equals(o))
+                    // equal the Integer 255. Two lists match if their entries match in order.
+                    if (!valuesMatch(data, o))
                     {
                         problemLog.addElement("Registry key value " + key + ':' +
-                            name + " is set to " + data + ", should be " + o + '.');
+                            name + " is set to " + describeValue(data) + ", should be " +
+                            describeValue(o) + '.');
                         verified = false;
                     }
                 }
@@ -167,7 +173,9 @@
         /// The type is matched case-insensitively, so "HEX" and "hex" behave the same. For string,
         /// each '|' becomes a double quote, so a|b| becomes a"b". For decimal, "255" gives 255, and
         /// for hex, "ff" also gives 255. Text that does not parse in the chosen base throws from
-        /// Integer.valueOf, and any other type, including an empty one, throws.
+        /// Integer.valueOf. For multiString, '|' is treated as for string and the text is then split
+        /// into a string array by parseMultiString, which throws on an empty entry. Any other type,
+        /// including an empty one, throws.
         /// </summary>
         private object createObjectForValue()
         {
@@ -183,10 +191,100 @@
             {
                 return java.lang.Integer.valueOf(value, 16);
             }
+            else if (type.Equals(TYPE_MULTI_STRING, StringComparison.OrdinalIgnoreCase))
+            {
+                return (value == null) ? null : parseMultiString(value.Replace('|', '"'));
+            }
             else
             {
                 throw new java.lang.Exception("Unsuported registry value type: " + type);
             }
+        }
+
+        /// <summary>
+        /// Splits the text at each single ';', while a doubled one stands for a literal ';', so
+        /// a;b gives the entries a and b, and a;;b gives the one entry a;b. Empty text gives an
+        /// empty list. An empty entry throws, because the registry uses an empty string to mark
+        /// the end of a list.
+        /// </summary>
+        private static string[] parseMultiString(string text)
+        {
+            ArrayList entries = new ArrayList();
+            if (text.Length > 0)
+            {
+                StringBuilder entry = new StringBuilder();
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (c != MULTI_STRING_SEPARATOR)
+                    {
+                        entry.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == MULTI_STRING_SEPARATOR)
+                    {
+                        // doubled separator: keep one and skip the other
+                        entry.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        addMultiStringEntry(entries, entry.ToString(), text);
+                        entry.Length = 0;
+                    }
+                }
+                // the last entry has no separator after it
+                addMultiStringEntry(entries, entry.ToString(), text);
+            }
+            return (string[])entries.ToArray(typeof(string));
+        }
+
+        private static void addMultiStringEntry(ArrayList entries, string entry, string text)
+        {
+            if (entry.Length == 0)
+                throw new java.lang.Exception("Empty entry in multiString registry value: " + text);
+            entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Arrays only equal themselves, so two string arrays are compared by length and entries.
+        /// Everything else is left to Equals.
+        /// </summary>
+        private static bool valuesMatch(object actual, object expected)
+        {
+            string[] actualEntries = actual as string[];
+            string[] expectedEntries = expected as string[];
+            if (actualEntries == null || expectedEntries == null)
+                return actual.Equals(expected);
+
+            if (actualEntries.Length != expectedEntries.Length)
+                return false;
+            for (int i = 0; i < actualEntries.Length; i++)
+            {
+                if (!actualEntries[i].Equals(expectedEntries[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a string array as [a;b], with each literal ';' doubled as in the value attribute.
+        /// Any other data is returned unchanged.
+        /// </summary>
+        private static object describeValue(object data)
+        {
+            string[] entries = data as string[];
+            if (entries == null)
+                return data;
+
+            string separator = MULTI_STRING_SEPARATOR.ToString();
+            StringBuilder text = new StringBuilder("[");
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(separator);
+                text.Append(entries[i].Replace(separator, separator + separator));
+            }
+            return text.Append(']').ToString();
         }
     }
 }
